Code that works with a toolbar command button at runtime can give it a tint, but it has no say over the caption, icon or style. Those come only from the button definition or, failing that, from the underlying toolbar item. A screen that wants one button to read or look different in a particular situation therefore needs another definition.

Let such code supply a caption, an icon and a style for a single button, each independently, taking precedence over both definitions. Anything not supplied must resolve exactly as today. Supplying a value need not refresh a button that is already displayed.

The view model resolves three pieces of appearance in two steps. The button definition is asked first, and the base toolbar item answers when the button leaves the value unset. Both sources are definitions, so the result is fixed by whatever the definition says. The only thing a holder of the object can set is TintColor, a plain nullable property. That is the gap: colour can be adjusted per instance, while caption, icon and style cannot.

The need is realistic, because there is already code that takes hold of these buttons after they are built. OverlayFormApplyButtonFormModifier checks whether a widget is a ToolbarCommandButtonViewModel and works with it as a command button. Code in that position may well want a different wording or style for the situation it handles, and today it would have to reach into the definition. I don't want to encourage that, since a definition is probably shared more widely than one button instance.

So I add a third source in front of the existing two, as settable properties next to TintColor: CaptionOverride, IconOverride and StyleOverride. The alternative the class suggests is the constructor, which already takes an optional commandHandlerOverride. I decide against it because the toolbar item factory constructs the button with five arguments and knows nothing about the situation, while the code that does know meets the button later. Properties also leave the constructor signature alone.

Each property needs a clear notion of unset, and I reuse the ones already in these methods. For the caption, null or empty means unset, just as a null or empty definition caption falls through to the base caption. For the style, ButtonStyle.NONE means unset, as it does for ButtonDefinition.Style. I initialise StyleOverride to NONE explicitly instead of trusting the type's default value. Property initialisers run before the base constructor, so the value is right even if the base class asks for the style that early.

The icon is the awkward one. The definition side treats a null Icon property as unset, but that property is a wrapper that gets resolved, not a CrossIcon. I would rather not decide that some particular CrossIcon value means nothing was supplied. Making IconOverride a function that returns a CrossIcon avoids the question: no function means unset, and whatever a supplied function returns is used as it is. It also keeps the icon resolved at the moment it is requested, much as the definition's icon is resolved for the owning form's InAppId at that point. The cost is one lambda for the caller and an import of System for Func.

Take a button whose definition caption is "Save". GetDefinitionCaption gives "Save" now, and nothing set on the view model can alter that. With CaptionOverride set to "Apply filters" it returns "Apply filters" before the definition is read. With CaptionOverride null or "", the check fails and the method carries on to "Save" as before. For style, a definition of NONE yields the base item's style today; a StyleOverride other than NONE now wins, and leaving it at NONE yields the base item's style again.

One side effect concerns the cast. ButtonDefinition is null when Definition is not a button definition, and the three methods dereference it unguarded. When a value is supplied, the matching method returns before touching it, so the documented requirement applies only to values that were not supplied. The summary on ButtonDefinition has to say that, and the file's opening comment needs to mention the new first source.

The properties do not announce changes. They are consulted when the caption, icon or style is worked out, which probably happens while the item is being initialised; the exact moment in the base class still has to be checked by whoever sets them late. I state this in the property comments instead of promising a live update, and TintColor is likewise a bare auto-property here.

Tests should pin down precedence and independence. With nothing supplied, all three results match the present ones, including the fallbacks to the base item. With only a caption supplied, icon and style still come from the definitions. An empty caption and a NONE style must behave as unset, and clearing IconOverride back to null must bring the definition's icon back.

@@ -1,8 +1,10 @@
 /*
  * Toolbar button view model whose own button definition can override the caption, icon and style
  * of the underlying toolbar command item. Whenever the button leaves one of these unset, it falls
- * back to the base item's value.
+ * back to the base item's value. Code holding the view model can in turn supply any of the three
+ * for this one button; a supplied value wins over both definitions.
  */
+using System;
 using DorvaLin.Core.Base.Interface;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.Base.Resource.Icons;
@@ -33,15 +35,39 @@
         }
 
         /// <summary>
-        /// The overrides below use this without a null check, so they require Definition to be a
-        /// button definition.
+        /// The overrides below use this without a null check for every value that is not supplied
+        /// on the view model, so they then require Definition to be a button definition.
         /// </summary>
         public IToolbarCommandButtonDefinition ButtonDefinition => Definition as IToolbarCommandButtonDefinition;
 
         public Color? TintColor { get; set; }
 
+        /// <summary>
+        /// Caption for this button only, used ahead of both definitions. Null or empty means unset.
+        /// It is read when the caption is resolved; setting it does not refresh a shown button.
+        /// </summary>
+        public string CaptionOverride { get; set; }
+
+        /// <summary>
+        /// Supplies the icon for this button only, used ahead of both definitions. Null means unset.
+        /// It is called each time the icon is resolved, and its result is used as it is; setting it
+        /// does not refresh a shown button.
+        /// </summary>
+        public Func<CrossIcon> IconOverride { get; set; }
+
+        /// <summary>
+        /// Style for this button only, used ahead of both definitions. NONE means unset.
+        /// It is read when the style is resolved; setting it does not refresh a shown button.
+        /// </summary>
+        public ButtonStyle StyleOverride { get; set; } = ButtonStyle.NONE;
+
         protected override string GetDefinitionCaption()
         {
+            if (!string.IsNullOrEmpty(CaptionOverride))
+            {
+                return CaptionOverride;
+            }
+
             // The caption is read as a plain value property; a null or empty value falls back to
             // the base caption.
             var buttonDefinitionCaption = ((AbstractValueProperty<string>)ButtonDefinition.Caption)?.Value;
@@ -55,6 +81,11 @@
 
         protected override CrossIcon GetDefinitionIcon()
         {
+            if (IconOverride != null)
+            {
+                return IconOverride();
+            }
+
             // The button icon is resolved for the owning form's InAppId, which is null when there
             // is no owner form.
             return ButtonDefinition.Icon == null
@@ -64,6 +95,11 @@
 
         protected override ButtonStyle GetDefinitionButtonStyle()
         {
+            if (StyleOverride != ButtonStyle.NONE)
+            {
+                return StyleOverride;
+            }
+
             // NONE marks a style left unset; only then is the base item's style used.
             return ButtonDefinition.Style != ButtonStyle.NONE
                 ? ButtonDefinition.Style
